The rules that tie the dynamic relaxation type to the linked solver are spread out and partly repeated. Validation and the handling of the time step scale factor each work out separately whether the right solver is linked, the refusal of the type that needs a linked solution is checked in two branches, and the scale factor lock sits at the bottom of several nested checks. Please restructure this so the linked-solver question is answered in one place and each rule reads plainly. Accepted and refused types, messages and locking must all stay as they are today.

Two public methods here depend on the same fact: whether the analysis linked to the entity's own analysis comes from the one solver that the relaxation rules care about. Today each method establishes that fact for itself. Both construct a SimulationDataAccess from ExtApi and the analysis reached through the IMechanicalUserObject cast, and both call GetLinkedAnalysis. From there they part ways in form, though not in meaning.

In onvalidate the answer is condensed into a boolean, melmedexLinked, which is true only when a linked analysis exists and its SolverName matches exactly. In isvalid the same question is taken apart into an outer null check and an inner name comparison. The two forms agree now, but nothing keeps them in agreement. Someone who adjusts what counts as linked has to notice two places written in different shapes.

Splitting the question in isvalid also causes the repetition inside that method. A linked analysis from some other solver and no linked analysis at all are the same case for the rules, and the comment above the outer check says so. Because the outer check separates them, ID_Explicit_After_Melmedex has to be tested once in the else-if for a foreign solver and again in the else for a missing analysis.

The awkwardness in onvalidate is of another kind. The scale factor is reached through two nested property groups, and each level adds a variable for the raw property, a variable for the cast and a further level of braces. The decision itself, which is one condition setting ReadOnly to true or false, ends up at the deepest level, where it is the hardest part to see.

So I want one method that answers the linked-solver question, with both public methods asking it. The body that onvalidate already has is the right one to keep: its boolean covers the null case and the name comparison together, and its comment records that the match is case sensitive. I turn those existing lines into the body of IsRequiredSolverLinked and leave the comparison itself untouched.

With that boolean in hand, isvalid needs two branches instead of three. When the required solver is linked, ID_Explicit and ID_Implicit are refused. Otherwise control goes to the existing else, which already starts by testing for ID_Explicit_After_Melmedex. The separate else-if for a foreign solver has no work left, because a foreign solver now arrives at the same else as a missing analysis.

I considered going further and putting the refusals in a table of types and messages, or in a method that hands back a message. With two refusals that adds more machinery than it removes, and a message used as a signal raises the question of what an empty one means. Keeping the log call and the return false together in the branch is easier to follow, and the remark that each check writes at most one message stays true right where it stands.

I also considered keeping the linked analysis in a field so that it is fetched only once. I decide against it. The present comment states that the lookup is fresh on every call, and a user can presumably change the link between two validations. A remembered answer could then refuse a valid type or leave the scale factor locked. The shared method therefore still builds a new SimulationDataAccess each time, and the comment saying so moves along with it.

For the nested groups, a small static helper takes a parent group and a name and returns the child as a group, or null. It also accepts a null parent and returns null, so the two steps can be written one after the other with a single check at the end. That keeps the present rule that a level which is missing, or is not a group, ends the walk without any change. A property passed to onvalidate that is not a group itself falls out the same way, since the cast gives null and the null travels through both steps.

The lock then becomes one assignment: ReadOnly takes the value of the condition that today chooses between the true and the false assignment. It is important that this remains an assignment in both directions. If it only ever locked, a user who picks the dependent type and then moves to another one would be left with a scale factor that can no longer be edited.

Take a linked analysis whose SolverName is "OTHER" and a type equal to ID_Explicit_After_Melmedex. Under the present lines the null check passes, the name comparison fails, and the else-if logs ID_RelaxationTypeNeedsMELMEDEXSolution and returns false. Under the new lines melmedexLinked is false, so the else branch is taken and its test for that same type succeeds, which is the path that a missing analysis already follows today. In onvalidate, the same input sets ReadOnly to false both before and after.

Now take a linked analysis with the matching name. With ID_Implicit, the present code goes through both outer checks, logs ID_BadRelaxtionTypePrestresswithMELMEDEX and returns false; the new code gets to the same message and the same result through one boolean. With ID_Explicit_After_Melmedex, neither version refuses the type in that branch, and onvalidate sets ReadOnly to true in both, provided the two nested groups are there.

Some behaviour I leave alone on purpose. If the convergence scope group exists but has no property called "Time Step Scale Factor", the assignment fails today and still fails afterwards; quietly skipping it would hide a broken property definition, and that is a separate decision. The linked-solver lookup also still runs before the groups are examined, so an entity that fails the cast fails at the same point. The public signatures of isvalid and onvalidate do not change, and both new methods are private. The opening comment does need new wording, because it says that isvalid performs the lookup itself and that both methods do the cast.

Tests should pin down the full grid for isvalid: the matching solver linked, another solver linked and nothing linked, each against ID_Explicit, ID_Implicit and ID_Explicit_After_Melmedex, checking the result and that at most one message is logged. The row for another solver matters most, since that is the path being folded into a different branch. For onvalidate I would check that the scale factor locks only for the dependent type with the matching solver linked, that it unlocks again when the type changes, and that a missing group at either level leaves everything as it is.

@@ -1,10 +1,10 @@
 /*
  * Checks the dynamic relaxation type against the analysis linked to the current one and adjusts a
- * dependent control. isvalid builds a SimulationDataAccess for the entity's analysis, asks it for
- * the linked analysis and rejects types the linked solver cannot support, logging through a shared
- * helper. onvalidate uses the same lookup to lock or unlock the time step scale factor nested
- * under explicit controls and convergence scope. Both methods reach the analysis through an
- * IMechanicalUserObject cast of the entity.
+ * dependent control. One lookup builds a SimulationDataAccess for the entity's analysis, reached
+ * through an IMechanicalUserObject cast, and tells whether the analysis linked to it comes from
+ * the solver that the rules turn on. isvalid uses the answer to reject types the linked solver
+ * cannot support, logging through a shared helper. onvalidate uses it to lock or unlock the time
+ * step scale factor nested under explicit controls and convergence scope.
  */
 using Melmedex.ACT.Interfaces.Analysis;
 using Melmedex.ACT.Interfaces.UserObject;
@@ -45,42 +45,38 @@
         }
 
         /// <summary>
+        /// Returns the group called name directly under parent, or null when parent is null, when
+        /// there is no such property or when that property is not a group.
+        /// </summary>
+        private static ISimPropertyGroup GetSubGroup(ISimPropertyGroup parent, string name)
+        {
+            if (parent == null) return null;
+            return parent.Properties.GetByName(name) as ISimPropertyGroup;
+        }
+
+        /// <summary>
         /// Outcomes by case: with a linked "MELMEDEX" solver, explicit or implicit fails. With any
         /// other linked solver or none, explicit after Melmedex fails. Every other pairing returns
         /// true.
         /// </summary>
         public bool isvalid(IUserObject entity, ISimProperty prop)
         {
-            // A new SimulationDataAccess is made on each call, so the linked analysis is looked up
-            // fresh every time.
-            SimulationDataAccess SDA = new SimulationDataAccess(ExtApi, (entity as IMechanicalUserObject).Analysis);
-            IAnalysis LinkedAnalysis = SDA.GetLinkedAnalysis();
+            bool melmedexLinked = IsRequiredSolverLinked(entity);
             // With no linked analysis, or a linked non-"MELMEDEX" solver, explicit after Melmedex is
             // refused because it needs an Melmedex solution.
-            if (LinkedAnalysis != null)
+            if (melmedexLinked)
             {
 
                 // With an Melmedex linked analysis only explicit after Melmedex is allowed; plain
                 // explicit or implicit is refused.
-                if (LinkedAnalysis.SolverName == "MELMEDEX")
+                if (prop.ValueString == LSDynaSolverExtension.ID_Explicit || prop.ValueString == LSDynaSolverExtension.ID_Implicit)
                 {
-                    if (prop.ValueString == LSDynaSolverExtension.ID_Explicit || prop.ValueString == LSDynaSolverExtension.ID_Implicit)
-                    {
-                        string msg = LSDynaSolverExtension.ID_BadRelaxtionTypePrestresswithMELMEDEX;
-                        // The method returns false right after logging, so each check writes at
-                        // most one message.
-                        WriteMechanicalErrorMessage(entity as IMechanicalUserObject, msg);
-                        return false;
-                    }
-                    
-                }
-                else if (prop.ValueString == LSDynaSolverExtension.ID_Explicit_After_Melmedex)
-                {
-                    string msg = LSDynaSolverExtension.ID_RelaxationTypeNeedsMELMEDEXSolution;
+                    string msg = LSDynaSolverExtension.ID_BadRelaxtionTypePrestresswithMELMEDEX;
+                    // The method returns false right after logging, so each check writes at
+                    // most one message.
                     WriteMechanicalErrorMessage(entity as IMechanicalUserObject, msg);
                     return false;
                 }
-
             }
             else
             {
@@ -97,46 +93,39 @@
             return true;
         }
 
-        public void onvalidate(IUserObject entity, ISimProperty prop)
+        /// <summary>
+        /// Tells whether the analysis linked to the entity's own analysis comes from the solver
+        /// that the relaxation type rules turn on.
+        /// </summary>
+        private bool IsRequiredSolverLinked(IUserObject entity)
         {
+            // A new SimulationDataAccess is made on each call, so the linked analysis is looked up
+            // fresh every time.
             SimulationDataAccess SDA = new SimulationDataAccess(ExtApi, (entity as IMechanicalUserObject).Analysis);
             IAnalysis LinkedAnalysis = SDA.GetLinkedAnalysis();
             // An analysis counts as linked only when it exists and its solver name is exactly
             // "MELMEDEX"; the comparison is case sensitive.
             bool melmedexLinked = LinkedAnalysis != null && LinkedAnalysis.SolverName == "MELMEDEX";
+            return melmedexLinked;
+        }
+
+        public void onvalidate(IUserObject entity, ISimProperty prop)
+        {
+            bool melmedexLinked = IsRequiredSolverLinked(entity);
             // prop is expected to be the relaxation type group itself; if it is not a group,
             // nothing is changed.
             ISimPropertyGroup mainpropertyGroup = prop as ISimPropertyGroup;
 
-            if (mainpropertyGroup != null)
-            {
-                // The scale factor is reached by name through "Explicit Controls" and then
-                // "Convergence Scope"; a missing or non-group level ends the walk without changes.
-                ISimProperty explicitPropertiesProperty = mainpropertyGroup.Properties.GetByName("Explicit Controls");
-                ISimPropertyGroup explicitPropertiesPropertyGroup = explicitPropertiesProperty as ISimPropertyGroup;
-                if (explicitPropertiesPropertyGroup != null)
-                {
-                    ISimProperty convergenceScopeProperty = explicitPropertiesPropertyGroup.Properties.GetByName("Convergence Scope");
-                    ISimPropertyGroup convergenceScopePropertyGroup = convergenceScopeProperty as ISimPropertyGroup;
-                    if (convergenceScopePropertyGroup != null)
-                    {
-                        ISimProperty timeStepScaleFactorProperty = convergenceScopePropertyGroup.Properties.GetByName("Time Step Scale Factor");
-                        // The scale factor is locked for explicit after Melmedex while an
-                        // Melmedex analysis is linked, and unlocked in every other case.
-                        if (melmedexLinked && prop.ValueString == LSDynaSolverExtension.ID_Explicit_After_Melmedex)
-                        {
-                            timeStepScaleFactorProperty.ReadOnly = true;
-                        }
-                        else
-                        {
-                            timeStepScaleFactorProperty.ReadOnly = false;
-                        }
-                    }
-                }
-                                        
-            }
+            // The scale factor is reached by name through "Explicit Controls" and then
+            // "Convergence Scope"; a missing or non-group level ends the walk without changes.
+            ISimPropertyGroup explicitPropertiesPropertyGroup = GetSubGroup(mainpropertyGroup, "Explicit Controls");
+            ISimPropertyGroup convergenceScopePropertyGroup = GetSubGroup(explicitPropertiesPropertyGroup, "Convergence Scope");
+            if (convergenceScopePropertyGroup == null) return;
 
-            
+            ISimProperty timeStepScaleFactorProperty = convergenceScopePropertyGroup.Properties.GetByName("Time Step Scale Factor");
+            // The scale factor is locked only for the type that follows the linked solution, and
+            // only while that solver is linked; it is unlocked in every other case.
+            timeStepScaleFactorProperty.ReadOnly = melmedexLinked && prop.ValueString == LSDynaSolverExtension.ID_Explicit_After_Melmedex;
         }
     }
 }
